Access to the cached series definition collection is harder to follow than it should be. Reading it means calling a step that returns nothing and then picking up a field after the lock is released. Saving and removing go through private methods that share a name with the interface members, and they depend on the lock being taken twice by the same thread. We want each operation to take the lock once and work on the collection it was handed, so the locking rule is obvious. Loading, warnings, fallback and save or remove results must stay as they are.

The cached reference is reached today in an ensure-then-read style. The SeriesDefinitionCollection getter calls EnsureDownloaded, which returns nothing, and then returns m_seriesDefinitionCollection. The check and the possible reload happen under m_lock, but the read that follows happens after the lock has been released. Nothing in the getter says that the two steps belong together, so a reader has to open EnsureDownloaded to learn that it leaves a usable value in the field.

SaveDefinition and RemoveDefinition add a second layer. Each explicit interface member does nothing but forward to a private method with the same name and parameters. That private method takes m_lock and then goes through the SeriesDefinitionCollection property, which takes m_lock again. The comment on the lock has to explain that this only works because a C# lock is reentrant for the same thread. It is correct, but when a lock needs such a footnote the structure is usually upside down: the locking sits in the helper, while the callers that need a longer critical section wrap another one around it.

I turn that around. A private GetCurrentCollection returns the collection, reloading it first if needed, and its summary states that the caller must hold m_lock. The getter, the save and the remove each take the lock once and call it. Returning the value instead of leaving it in a field makes the dependency visible in the code, and the reentrancy explanation can go, because none of these members needs to enter the lock twice any more.

I also split the actual loading into LoadCollection, which returns either the loaded collection or the empty fallback. In the present method the field is assigned in two places, once at the end of the try block and once in the catch block. With a returning method there is a single assignment, in GetCurrentCollection, and the order is easy to see: the field changes only after LoadCollection has returned. An exception other than ElementNotFoundException still passes straight through and leaves the previous reference in place, and so does one thrown by the error sink itself.

The smallest alternative is to move the getter's return inside a lock and leave the rest alone. That would put the read under the lock, but it would add one more nested acquisition rather than remove any, and the forwarding pairs would stay. Another option is Lazy, which suits a value that is computed once. This cache is reloaded when it is out of date and replaced after a successful save or remove, so Lazy would have to be recreated each time and would hide more than it clarifies.

The forwarding pairs can be folded because the private halves have no purpose of their own. The explicit interface members take over the bodies, so the members stay explicit and the class gains no public methods. The container registrations map IExcelSeriesDefinitionCollectionSource to this class, so consumers probably hold the interface and see the same signatures. The constructor is not involved, and those registrations keep working as they stand.

Take a plain reload first. Suppose the cache is stamped 10:00 and the manager's timestamp is 10:05. Under the present lines EnsureDownloaded builds and loads a new collection, stores it, and the getter returns it. Under the new lines LoadCollection returns that same kind of freshly loaded collection, GetCurrentCollection stores it, and the getter returns it. If loading throws ElementNotFoundException instead, both versions report the warning "Excel definition file could not be loaded." once and return an empty collection, and the next access tries again if the timestamps still differ.

The one difference lies in a narrow interleaving. Say the cache holds collection X and it is current. One thread finishes EnsureDownloaded, a second thread then saves and swaps in Y, and the first thread reads the field and returns Y. With the new lines the first thread returns X, because the value is chosen while the lock is held. Neither answer is wrong for a caller racing with a save, since a snapshot can always be overtaken right after it is returned, but now the getter hands back exactly the collection it checked.

Some details have to stay put. The null test must still precede IsUpToDate, since the existing comment says the latter dereferences the cached collection. Save and remove must hold the lock from fetching the collection until newCollection is stored, otherwise a concurrent swap could be lost. I update the comments on the lock and on the field as well, because the first would become false and the second should point readers to GetCurrentCollection.

Tests should pin the outcomes rather than the new private methods. Useful cases are a first access that loads, a second access with an unchanged timestamp that returns the same instance, and a changed timestamp that yields a new one. I would also cover the missing-file fallback with its single warning, a different exception leaving the earlier collection available once loading is no longer required, and a refused save or remove returning false without replacing the cache.

@@ -12,9 +12,8 @@
         private readonly IExcelConfigManager m_configManager;
 
         /// <summary>
-        /// Guards the cached reference. SaveDefinition and RemoveDefinition hold it while they read
-        /// SeriesDefinitionCollection, which locks it again; this works because C# lock is
-        /// reentrant for the same thread.
+        /// Guards the cached reference. Each member that uses the cache takes it once and calls
+        /// GetCurrentCollection while holding it.
         /// </summary>
         private readonly object m_lock = new object();
 
@@ -23,8 +22,8 @@
         private readonly IErrorSink m_errorSink;
 
         /// <summary>
-        /// Null until first access, then always non-null because every reload path assigns a
-        /// collection.
+        /// Null until the first load completes, then always non-null. Obtain the collection through
+        /// GetCurrentCollection rather than reading this field directly.
         /// </summary>
         private ExcelSeriesDefinitionCollection m_seriesDefinitionCollection;
 
@@ -39,49 +38,54 @@
         {
             get
             {
-                EnsureDownloaded();
-                return m_seriesDefinitionCollection;
+                lock (m_lock)
+                {
+                    return GetCurrentCollection();
+                }
             }
         }
 
-        private void EnsureDownloaded()
+        /// <summary>
+        /// Returns the cached collection, reloading it first when it is missing or out of date. The
+        /// caller must hold m_lock.
+        /// </summary>
+        private ExcelSeriesDefinitionCollection GetCurrentCollection()
         {
-            lock (m_lock)
+            // The null test must come first because IsUpToDate dereferences the cached
+            // collection.
+            if (m_seriesDefinitionCollection == null || !IsUpToDate)
             {
-                // The null test must come first because IsUpToDate dereferences the cached
-                // collection.
-                if (m_seriesDefinitionCollection == null || !IsUpToDate)
-                {
-                    try
-                    {
-                        var collection = new ExcelSeriesDefinitionCollection(m_resolver, m_configManager);
-                        collection.Load();
-                        // Assigned only after Load succeeds. Exceptions other than the one caught
-                        // below propagate and leave the previous cache in place.
-                        m_seriesDefinitionCollection = collection;
-                    }
-                    catch (ElementNotFoundException ex)
-                    {
-                        m_errorSink.ReportWarning(ex, "Excel definition file could not be loaded.");
-                        // Falls back to an empty collection whose LastChanged is the initial
-                        // minimum. If the manager's timestamp differs, the next access attempts
-                        // the load again.
-                        m_seriesDefinitionCollection = new ExcelSeriesDefinitionCollection(m_resolver, m_configManager);
-                    }
-                }
+                // Assigned only after LoadCollection returns. Exceptions that it does not catch
+                // propagate and leave the previous cache in place.
+                m_seriesDefinitionCollection = LoadCollection();
+            }
+
+            return m_seriesDefinitionCollection;
+        }
+
+        private ExcelSeriesDefinitionCollection LoadCollection()
+        {
+            try
+            {
+                var collection = new ExcelSeriesDefinitionCollection(m_resolver, m_configManager);
+                collection.Load();
+                return collection;
+            }
+            catch (ElementNotFoundException ex)
+            {
+                m_errorSink.ReportWarning(ex, "Excel definition file could not be loaded.");
+                // Falls back to an empty collection whose LastChanged is the initial
+                // minimum. If the manager's timestamp differs, the next access attempts
+                // the load again.
+                return new ExcelSeriesDefinitionCollection(m_resolver, m_configManager);
             }
         }
 
         bool IExcelSeriesDefinitionCollectionSource.SaveDefinition(ExcelSeriesDefinition definition, bool forceOverwrite)
         {
-            return SaveDefinition(definition, forceOverwrite);
-        }
-
-        private bool SaveDefinition(ExcelSeriesDefinition definition, bool forceOverwrite)
-        {
             lock (m_lock)
             {
-                var saved = SeriesDefinitionCollection.SaveDefinition(definition, forceOverwrite, out var newCollection);
+                var saved = GetCurrentCollection().SaveDefinition(definition, forceOverwrite, out var newCollection);
                 if (saved)
                 {
                     m_seriesDefinitionCollection = newCollection;
@@ -93,14 +97,9 @@
 
         bool IExcelSeriesDefinitionCollectionSource.RemoveDefinition(string localName, bool forceOverwrite)
         {
-            return RemoveDefinition(localName, forceOverwrite);
-        }
-
-        private bool RemoveDefinition(string localName, bool forceOverwrite)
-        {
             lock (m_lock)
             {
-                var saved = SeriesDefinitionCollection.RemoveDefinition(localName, forceOverwrite, out var newCollection);
+                var saved = GetCurrentCollection().RemoveDefinition(localName, forceOverwrite, out var newCollection);
                 if (saved)
                 {
                     m_seriesDefinitionCollection = newCollection;
